The eleven status-flag properties on the glucose device status wrapper each repeat the same cast, mask and compare expression. Only the bit constant differs, and each constant is typed twice per line. A typo in either copy would quietly break one flag. Dispose(Boolean) also repeats Release's null check and delete in its disposing branch, so the native struct has two separate release paths. The wrapper should have one place that tests a status bit and one place that frees the native pointer. Every property, Value and Dispose must keep giving exactly the same results as today.

The class wraps a native _GLUCOSE_DEV_STAT pointer and exposes its 16-bit stat word two ways. Value reads or writes the whole word. Eleven Boolean properties, DeviceGenFault through DeviceBatteryLow, each test one bit from 0x0020 to 0x8000. Every one of those getters has the same body: cast valid_flag_ptr->stat to int, AND it with a literal mask, and compare the result to that same literal. Only the literal changes from one property to the next.

This repetition is where mistakes can slip in. Each line holds the mask twice. If someone edits one copy and not the other, for example 0x0400 in the AND and 0x0040 in the compare, the property still compiles but becomes wrong. For a mismatched pair like that the AND can never equal the compared value, so the property is always false. Nothing in the code would catch it. The explanation of how the test works also sits only in a comment inside DeviceGenFault, even though it applies to all eleven properties.

I want one private helper, HasStatBit(int mask), that does the cast, AND and compare once. Each getter then becomes a single call with its own bit. The mask appears once per property, so the two copies can no longer disagree. The explanatory comment moves from DeviceGenFault to the helper's summary, where it describes every flag. The helper is unsafe because it dereferences the pointer. I keep the unsafe modifier on the properties as it is now, so the declarations do not change at all. Only the line inside each getter changes.

I considered one shared property or an indexer keyed by a bit number. That would change the public surface, and callers probably depend on the named properties such as SensorStripInsertion. A private helper keeps every public name and type exactly as it is. It also keeps the file's style of explicit get blocks with a trailing blank line before the closing brace. I don't want expression-bodied members or a new enum here either. Either would be a larger and different change than removing the duplicated expression.

The second duplication is in Dispose(Boolean). When disposing is true, it copies the field into tmp, checks for null, calls Module1.delete and sets the field to null. That is line for line what Release already does. When disposing is false, it just calls Release. The existing summary says so directly: both branches give the same result, and the flag only chooses between inline code and Release. So there are two copies of the code that frees the native struct, and a future change to one, such as a different delete call, could miss the other.

The simplest fix is to make Dispose(Boolean) call this.Release() unconditionally. The disposing parameter stays, because the method is protected virtual and a derived class may override it with the standard pattern. It just no longer picks between two identical paths. The local tmp in Dispose goes away, since Release takes its own copy. I keep the unsafe modifier on Dispose so its signature text stays the same for anyone overriding it.

The behaviour of the release path stays the same in every case the code can reach. Dispose() calls Dispose(true), which now calls Release. Release deletes a non-null pointer and nulls the field, and then GC.SuppressFinalize runs exactly as before. The finalizer calls Dispose(false), which already went through Release. A second Dispose() call finds the field null, and Release skips the delete, just as the old inline branch did. Release's own summary, which says a second call does nothing, stays accurate.

I need to check the comments this touches. The summary above Dispose(Boolean) describes the branch choice, which will no longer exist, so I rewrite it to say that both Dispose() and the finalizer go through Release. The finalizer's summary already says passing false sends cleanup through Release, and that stays true. The Value summary says all eleven flag properties read this one field. That remains true because they now read it through the helper. DeviceBatteryLow's comment about 0x8020 also stays correct.

Here are two concrete values. With stat 0x0060, the old DeviceGenFault computes 0x0060 & 0x0020 = 0x0020, which equals 0x0020, so it is true. SensorReadInterrupt computes 0x0060 & 0x0040 = 0x0040, also true. SensorTempTooLow computes 0x0060 & 0x0080 = 0, which is false. After the change, HasStatBit(0x0020), HasStatBit(0x0040) and HasStatBit(0x0080) do the same arithmetic with the same masks and give true, true and false. With stat 0x8020, the top bit matters. The cast to int turns the UInt16 into 32800, not a negative number, so 32800 & 0x8000 = 0x8000 and DeviceBatteryLow is true under both versions. DeviceGenFault is also true for that value.

The helper takes an int mask, and every literal from 0x0020 to 0x8000 fits in int. The comparison therefore stays in int arithmetic as it does today. Using a UInt16 parameter would force casts at each call site. It would also change nothing, because the stat word is widened to int before the AND anyway. The helper does not check for a null pointer, same as the current getters. Reading a flag after Dispose fails as it does now, and the field comment already warns about that. This is a refactor, not a behaviour change, so I leave that alone.

A test should set Value to each single bit from 0x0020 to 0x8000 and confirm that exactly the matching property is true and the other ten are false. That catches any mask mixed up while rewriting the getters. It should also check combined words, such as 0x0060, 0x8020 and 0xFFE0, the last of which makes all eleven true. It should check that the low bits 0x0001 through 0x001F leave every flag false. On the release side, a test should confirm that calling Dispose() twice deletes the native struct only once. It should also check that GetDataAddress returns null after Dispose, since Release still clears the field.

@@ -34,14 +34,21 @@
         {
             return valid_flag_ptr;
         }
+
+        /// <summary>
+        /// Tests a single bit of the status word for the flag properties below. The UInt16 is cast
+        /// to int before masking; for example stat 0x0060 gives true for both 0x0020 and 0x0040.
+        /// </summary>
+        private unsafe Boolean HasStatBit(int mask)
+        {
+            return ((((int)valid_flag_ptr->stat) & mask) == mask);
+        }
+
         public unsafe Boolean DeviceGenFault
         {
             get
             {
-                // The UInt16 is cast to int before masking, and each property tests one bit; for
-                // example stat 0x0060 makes both this property and SensorReadInterrupt (0x0040)
-                // true.
-                return ((((int)valid_flag_ptr->stat) & 0x0020) == 0x0020);
+                return HasStatBit(0x0020);
             }
 
         }
@@ -49,7 +56,7 @@
         {
             get
             {
-                return ((((int)valid_flag_ptr->stat) & 0x0040) == 0x0040);
+                return HasStatBit(0x0040);
             }
 
         }
@@ -57,7 +64,7 @@
         {
             get
             {
-                return ((((int)valid_flag_ptr->stat) & 0x0080) == 0x0080);
+                return HasStatBit(0x0080);
             }
 
         }
@@ -65,7 +72,7 @@
         {
             get
             {
-                return ((((int)valid_flag_ptr->stat) & 0x0100) == 0x0100);
+                return HasStatBit(0x0100);
             }
 
         }
@@ -73,7 +80,7 @@
         {
             get
             {
-                return ((((int)valid_flag_ptr->stat) & 0x0200) == 0x0200);
+                return HasStatBit(0x0200);
             }
 
         }
@@ -81,7 +88,7 @@
         {
             get
             {
-                return ((((int)valid_flag_ptr->stat) & 0x0400) == 0x0400);
+                return HasStatBit(0x0400);
             }
 
         }
@@ -89,7 +96,7 @@
         {
             get
             {
-                return ((((int)valid_flag_ptr->stat) & 0x0800) == 0x0800);
+                return HasStatBit(0x0800);
             }
 
         }
@@ -97,7 +104,7 @@
         {
             get
             {
-                return ((((int)valid_flag_ptr->stat) & 0x1000) == 0x1000);
+                return HasStatBit(0x1000);
             }
 
         }
@@ -105,7 +112,7 @@
         {
             get
             {
-                return ((((int)valid_flag_ptr->stat) & 0x2000) == 0x2000);
+                return HasStatBit(0x2000);
             }
 
         }
@@ -113,7 +120,7 @@
         {
             get
             {
-                return ((((int)valid_flag_ptr->stat) & 0x4000) == 0x4000);
+                return HasStatBit(0x4000);
             }
 
         }
@@ -123,7 +130,7 @@
             {
                 // This is the top bit of the 16-bit word; for example stat 0x8020 gives true here
                 // and in DeviceGenFault.
-                return ((((int)valid_flag_ptr->stat) & 0x8000) == 0x8000);
+                return HasStatBit(0x8000);
             }
 
         }
@@ -160,26 +167,13 @@
         }
 
         /// <summary>
-        /// Both branches give the same result: a non-null pointer goes to Module1.delete and the
-        /// field is set to null. The disposing flag only chooses inline code or Release.
+        /// Dispose() and the finalizer both go through Release: a non-null pointer goes to
+        /// Module1.delete and the field is set to null. The disposing flag is kept for derived
+        /// classes and does not change how the native struct is freed.
         /// </summary>
         protected virtual unsafe void Dispose(Boolean disposing)
         {
-            _GLUCOSE_DEV_STAT* tmp = this.valid_flag_ptr;
-
-            if (disposing)
-            {
-                if (tmp != null)
-                {
-                    Module1.delete(tmp);
-                    this.valid_flag_ptr = null;
-                }
-
-            }
-            else
-            {
-                this.Release();
-            }
+            this.Release();
         }
 
         #region IDisposable Members
